A UI panel or prop can only get one tween from the kit. Calling it a second time on the same object, for example for a slide-in and a slide-out, puts a second Animation component on the object. Code that looks up the object's Animation then finds only the first clip. A second call should extend the object's existing Animation, so both clips can be played by name.

Today `Tween` always calls `go.AddComponent<Animation>()`, then sets `playAutomatically`, makes a clip with `Clip(name, length, loop)`, stores it as `anim.clip` and registers it under its name. That suits an object with a single motion. A panel that slides in and out, or a prop with a start motion and a loop, needs two tweens. Calling the helper twice gives two separate Animation components, each knowing one clip. Game code that reaches the object through `GetComponent<Animation>()` gets the first of them, so `Play("slide_out")` on it finds no such clip. The caller keeps only whichever component it stored. For example, `Tween(panel, "slide_in", 0.5f)` followed by `Tween(panel, "slide_out", 0.5f)` currently leaves the panel with two components: one holding only "slide_in" and one holding only "slide_out".

The file already has a pattern for this. `Audio` reuses an existing source with `GetComponent ?? AddComponent`. I follow the same idea: look for an Animation on the object first and create one only if none is there. I considered a separate helper that takes an Animation and appends a clip. Callers would then need to know which call comes first. It would also duplicate the clip-building lines. Having `Tween` itself extend the existing component keeps every current call site unchanged. A single call still creates the component, sets `playAutomatically` and makes its clip the default, exactly as now.

A repeated call raises two questions. The first is `playAutomatically`. A later call passes the default `false` unless told otherwise. I don't want that to switch off a first tween that was meant to autoplay, so the flag is only set when the component is created. I can't use `|=` here, because a fresh legacy Animation may start with the flag already true, and the first call must still be able to set it to false. The second question is the default clip. I set `anim.clip` only when it is still null, so the first tween stays what a bare `Play()` starts and later clips are reached by name. After the two calls above, the panel has one Animation whose `clip` is "slide_in" and which can play both "slide_in" and "slide_out". Both calls return that same component. A repeated name goes through `AddClip` again, which probably replaces the clip under that name. Reusing a name is a caller's mistake either way.

The comment above `Tween` says it plays one clip. It needs to describe the new behaviour: a later call adds to the same Animation and the first clip stays the default. Callers such as the outfit panel's `positionTween` make one call per object, so they get exactly what they get today.

A test should pin down that two calls on one object leave a single Animation component. That component should know both clip names and keep the first clip as `anim.clip`. `playAutomatically` should keep the value from the first call. A single call should still behave as before.

@@ -56,13 +56,21 @@
 		return clip;
 	}
 
-	// A legacy Animation playing one clip of that length (a UI tween or a prop's motion).
+	// A legacy Animation playing a clip of that length (a UI tween or a prop's motion).
+	// Called again on the same object, it adds the clip to the Animation already there,
+	// so a panel can slide in and out by name; the first clip stays the default and
+	// playAutomatically keeps the value the first call gave it.
 	public static Animation Tween(GameObject go, string name, float length, bool loop = false, bool playAutomatically = false)
 	{
-		Animation anim = go.AddComponent<Animation>();
-		anim.playAutomatically = playAutomatically;
-		anim.clip = Clip(name, length, loop);
-		anim.AddClip(anim.clip, name);
+		Animation anim = go.GetComponent<Animation>();
+		if (anim == null)
+		{
+			anim = go.AddComponent<Animation>();
+			anim.playAutomatically = playAutomatically;
+		}
+		AnimationClip clip = Clip(name, length, loop);
+		if (anim.clip == null) anim.clip = clip;
+		anim.AddClip(clip, name);
 		return anim;
 	}
 
